The trial balance sits in a tree control, yet every account is a top-level row, so a long balance is one flat list and a class or group cannot be folded away. Accounts should nest under the account whose code begins their own, with totals and account 999999999 staying at the top level and the fully open tree keeping today's row order. What the user folds should stay folded when the period or report type changes. Double-clicking an account should still only open its extract, the expand button must never open one, and the account column needs room for the indentation.

PreencherTreeList copies the static list held by BLL_balancete into treeList1 and passes null as the parent of every node. Each row is therefore a root, ExpandAll has nothing to expand, and the control behaves as a plain grid. The account codes already carry the structure a reader wants, since "311" belongs to "31" and "31" to "3", but nothing uses it.

The need is to derive a parent for each row from its code. The natural rule is that an account belongs to the nearest account whose code is a proper prefix of its own. I prefer this to fixed code lengths per level, because a prefix rule still works when a level is absent: if "3" is followed directly by "311", the row lands under "3" instead of looking for a "31" that never came.

The first design that comes to mind is a dictionary from code to node, looking up ever shorter prefixes. I decide against it because it can move rows. Take "3", "31", a total, then "32". A dictionary would put "32" under "3", so it would show above the total that precedes it in the list. The present comment says that the list order is the display order, and in a balance with totals between accounts that order matters.

So I keep a stack of the accounts still open on the current branch. For each new row I drop accounts from the top until one has a code that the new code extends, and that one is the parent; if none is left, the row is a root. A new node is only ever appended to the last branch built, so reading the fully open tree from top to bottom gives exactly the sequence of the list, whatever order the list arrives in.

Rows that are not accounts need care. The double-click handler already has the right test: the code is not empty, it is not "999999999", and the name is neither "Total" nor "TOTAL LÍQUIDO". The nesting needs the same answer, so I move the condition into EhConta and let both places ask it. Without that, "999999999" would slip under an account "9" or "99" whenever one was open. A row that fails the test becomes a root and empties the stack, so nothing after it attaches to a branch above it.

The test must see the displayed name and not the raw one. Names starting with "SOMA" become "Total" before the node is appended, and the handler later reads that value from the cell. I therefore keep the renaming first and pass nomeExibicao to the nesting code, which means the three callers of EhConta judge the same text.

With the rows "3", "31", "311", "32", "SOMA 3" and "4", the present lines give six roots. Under the new lines "3" is a root, "31" goes under it and "311" under "31". At "32" the stack drops "311" and "31" and stops at "3", so "32" is the second child of "3". "SOMA 3" shows as "Total" at the top level, and "4" starts a new root. Fully open, the six rows still read in that order.

With "3", "31", "SOMA 3" and "32", the total closes the branch and "32" becomes a root. That is less tidy than putting it back under "3", but it keeps "32" below the total. I expect totals to close a whole class or group, so this case is probably rare; how the business layer places them still has to be checked.

Folding only helps if it lasts. The tree is refilled whenever the final month, the year or a radio button changes, and the method clears the nodes and calls ExpandAll, which would reopen everything each time. So before ClearNodes I walk the existing nodes and record the code of each collapsed account, and after ExpandAll I collapse those accounts again. If the user folds "3" and moves to the next month, "3" comes back folded and "4" comes back open.

The record is a set of codes that outlives a single refill. Only nodes that have children update it: collapsed ones are added, expanded ones are removed. An account missing from one report type, or present there without children, keeps its remembered state until it has children again. The set belongs to the form instance, so a newly opened balance starts fully open. I could have listened to the tree's collapse and expand events instead, but ExpandAll and the restoring step might raise them too, and reading the state at one known moment is simpler.

The double-click needs two adjustments once nodes have children. By default the tree list toggles a parent node on double-click, so opening the extract of "31" would also fold it; I turn that off with AllowExpandOnDblClick. Also, the hit test returns a node when the cursor is over the expand button, so two quick clicks there would open an extract. The handler now ignores hits of type Button, while a double-click elsewhere on an account row behaves as before.

The tree draws its indentation and buttons inside the first visible column, which is Conta at a width of 100. Several levels would squeeze the longer codes, so I widen it to 160. I also set ShowRoot and ShowButtons explicitly, because without them top-level accounts could lack the button that folds them. One consequence is worth knowing: if a user sorts by a column header, the sort now applies among the children of each account and not across the whole list, which is how a tree list orders its nodes.

The item's Conta goes through Convert.ToString for the comparison, while the cell still receives the original value. A null or empty code fails EhConta before any prefix check, so it cannot match. Comparison is ordinal, and the length check makes the prefix a proper one: two consecutive rows with the same code become siblings and not parent and child. The main form creates this form through its parameterless constructor, whose signature stays the same.

A test should pin down the parent of each row for the sequences above, including a skipped level, a repeated code, "999999999" after "9", and an account straight after a total. It should also check that walking the open tree returns the list order for an unsorted list. For folding, it should collapse an account, refill, and expect it collapsed with the others open, then expand it, refill, and expect it open. A null list must still leave the tree empty. The two double-click cases, on a cell of a parent account and on its button, are best checked by hand in the running form.

@@ -1,8 +1,10 @@
 /*
  * Builds a trial-balance query from the year, the start and end months and the report-type radio
  * buttons, asks BLL_balancete to compute it, then copies the static result list into an unbound
- * tree list. Changing the final month, the year or any radio button reruns Atualizar, which
- * rebuilds the filter strings, calls the matching BLL method and refills the tree. Cell styling
+ * tree list, where each account hangs under the account whose code begins its own. Changing the
+ * final month, the year or any radio button reruns Atualizar, which rebuilds the filter strings,
+ * calls the matching BLL method and refills the tree. Accounts the user collapsed stay collapsed
+ * across refills. Cell styling
  * reads the radio state each time a cell is painted to decide which rows are bold. Double-clicking
  * an account row opens its extract, and the print button previews a report for the same period and
  * type.
@@ -20,6 +22,8 @@
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using DevExpress.XtraTreeList.Nodes;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Brariro.Contabilidade
@@ -45,6 +49,11 @@
         /// </summary>
         string Mes = "";
         bool acumuladoBool = false;
+        /// <summary>
+        /// Codes of the accounts the user has collapsed. Kept across refills, so an account that is
+        /// missing from one report type is still collapsed when it comes back.
+        /// </summary>
+        HashSet<string> contasRecolhidas = new HashSet<string>();
 
         /// <summary>
         /// The designer sets the initial checked radios and numeric values before it wires their
@@ -75,7 +84,9 @@
             // Hit-tests the cursor position instead of using the focused node, so a double-click
             // on empty space or a header does nothing.
             DevExpress.XtraTreeList.TreeListHitInfo hitInfo = tree.CalcHitInfo(tree.PointToClient(Cursor.Position));
-            if (hitInfo.Node != null)
+            // The expand button also belongs to a node, so two quick clicks on it are left out here;
+            // otherwise folding and unfolding an account would open its extract.
+            if (hitInfo.Node != null && hitInfo.HitInfoType != DevExpress.XtraTreeList.HitInfoType.Button)
             {
                 // Cells are read by field name, so these names must match the FieldName values set
                 // in InicializarTreeList.
@@ -83,7 +94,7 @@
                 string nomeConta = hitInfo.Node.GetValue("Nome")?.ToString();
 
                 // Evita abrir extrato para conta "999999999" ou se for Header de Total
-                if (!string.IsNullOrEmpty(codigoConta) && codigoConta != "999999999" && nomeConta != "Total" && nomeConta != "TOTAL LÍQUIDO")
+                if (EhConta(codigoConta, nomeConta))
                 {
                     frmExtrato f = new frmExtrato(codigoConta);
                     // Opens the extract as a sibling child of the same MDI parent rather than as a
@@ -161,6 +172,12 @@
             treeList1.OptionsBehavior.Editable = false;
             treeList1.OptionsView.ShowColumns = true;
 
+            // Root accounts need their own expand button, or a whole class could not be folded.
+            treeList1.OptionsView.ShowRoot = true;
+            treeList1.OptionsView.ShowButtons = true;
+            // Double-click is reserved for opening the extract, so it must not also fold the node.
+            treeList1.OptionsBehavior.AllowExpandOnDblClick = false;
+
             // AppendNode fills cells by column position, so the order in which columns are added
             // must match the object array in PreencherTreeList.
             treeList1.Columns.Clear();
@@ -170,7 +187,8 @@
             colConta.Caption = "Conta";
             colConta.FieldName = "Conta";
             colConta.VisibleIndex = 0;
-            colConta.Width = 100;
+            // Wider than the codes need, because the tree indents its levels inside this column.
+            colConta.Width = 160;
 
             // Nome
             DevExpress.XtraTreeList.Columns.TreeListColumn colNome = treeList1.Columns.Add();
@@ -286,8 +304,86 @@
             }
         }
 
+        /// <summary>
+        /// True for a row that stands for a real account; false for totals, rows without a code and
+        /// account 999999999. Expects the displayed name, after "SOMA…" has become "Total".
+        /// </summary>
+        private static bool EhConta(string conta, string nome)
+        {
+            return !string.IsNullOrEmpty(conta) && conta != "999999999" && nome != "Total" && nome != "TOTAL LÍQUIDO";
+        }
+
+        private static string CodigoDoNo(TreeListNode no)
+        {
+            return no.GetValue("Conta")?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Finds the parent for the next row, or null when it is a root. The stack holds the
+        /// accounts of the branch being built, the deepest on top; accounts that the new code does
+        /// not extend are dropped from it. For example, after "3", "31" and "311", the code "32"
+        /// drops "311" and "31" and returns "3".
+        /// </summary>
+        private static TreeListNode ProcurarContaMae(Stack<TreeListNode> ramo, string conta, string nome)
+        {
+            // A total closes the branch. An account after it must not attach above it, since that
+            // would change the order of the rows.
+            if (!EhConta(conta, nome))
+            {
+                ramo.Clear();
+                return null;
+            }
+
+            while (ramo.Count > 0)
+            {
+                string contaAberta = CodigoDoNo(ramo.Peek());
+                // The length check keeps a repeated code as a sibling instead of its own child.
+                if (conta.Length > contaAberta.Length && conta.StartsWith(contaAberta, StringComparison.Ordinal))
+                {
+                    return ramo.Peek();
+                }
+                ramo.Pop();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records which accounts are collapsed now. Nodes without children say nothing about the
+        /// user's choice, so their remembered state is left alone.
+        /// </summary>
+        private void GuardarContasRecolhidas(TreeListNodes nos)
+        {
+            foreach (TreeListNode no in nos)
+            {
+                if (!no.HasChildren) continue;
+
+                if (no.Expanded)
+                    contasRecolhidas.Remove(CodigoDoNo(no));
+                else
+                    contasRecolhidas.Add(CodigoDoNo(no));
+
+                GuardarContasRecolhidas(no.Nodes);
+            }
+        }
+
+        private void RecolherContas(TreeListNodes nos)
+        {
+            foreach (TreeListNode no in nos)
+            {
+                if (!no.HasChildren) continue;
+
+                // Children are visited too, so an inner account is still collapsed when the user
+                // opens the outer one.
+                RecolherContas(no.Nodes);
+                if (contasRecolhidas.Contains(CodigoDoNo(no))) no.Expanded = false;
+            }
+        }
+
         private void PreencherTreeList()
         {
+            // Must come before ClearNodes, while the nodes still show what the user collapsed.
+            GuardarContasRecolhidas(this.treeList1.Nodes);
+
             this.treeList1.BeginUnboundLoad();
             this.treeList1.ClearNodes();
 
@@ -296,24 +392,30 @@
             var lista = BLL_balancete.lista_balancete_completo;
             if (lista != null)
             {
+                Stack<TreeListNode> ramo = new Stack<TreeListNode>();
                 foreach (DTO_balacenteCompleto item in lista)
                 {
                     string nomeExibicao = item.Nome;
-                    // Renaming "SOMA…" rows to "Total" is what the styling and double-click checks
-                    // rely on.
+                    // Renaming "SOMA…" rows to "Total" is what the styling, nesting and
+                    // double-click checks rely on.
                     if (nomeExibicao != null && nomeExibicao.StartsWith("SOMA"))
                     {
                         nomeExibicao = "Total";
                     }
-                    // A null parent makes every row a root node, so the list order is the display
-                    // order.
-                    this.treeList1.AppendNode(
+
+                    // Rows only ever join the last branch built, so the fully open tree shows them
+                    // in list order.
+                    string conta = Convert.ToString(item.Conta);
+                    TreeListNode contaMae = ProcurarContaMae(ramo, conta, nomeExibicao);
+                    TreeListNode no = this.treeList1.AppendNode(
                         new object[] { item.Conta, nomeExibicao, item.Debito, item.Credito, item.Saldo_anterio, item.Saldo_atual },
-                        null);
+                        contaMae);
+                    if (EhConta(conta, nomeExibicao)) ramo.Push(no);
                 }
             }
 
             this.treeList1.ExpandAll();
+            RecolherContas(this.treeList1.Nodes);
             // Nodes are appended between Begin and EndUnboundLoad so the tree redraws once rather
             // than once per row.
             this.treeList1.EndUnboundLoad();
